When a car record from config or saved data has the wrong shape, Unserialized fails with an unhelpful exception. If the node is not an object, including a JSON null in a list, it throws a NullReferenceException. If a field has the wrong kind, such as price_up written as "10", the cast error does not name the field, and fields read before it have already been overwritten. Both failures should give a clear error that names the problem and should leave the item unchanged.

Unserialized starts with `json as JsonNode_Object` and goes straight to `jsonNode_Object.ContainsKey("id")`. A null argument or any non-object node therefore ends in a NullReferenceException. The message names neither the class nor what it received. The loader does pass `item as JsonNode_Object` for every list entry, so a null entry in a saved list reaches this path. The typed fields are read with explicit casts such as `(JsonNode_ValueNumber)jsonNode_Object["price_up"]`. A string node there throws an InvalidCastException that does not say which key failed. Because the blocks run one after another, every field handled earlier has already been assigned, and the item is left half updated.

I want two things. First, a non-object argument should throw an ArgumentException for the `json` parameter that states what arrived. Second, before any assignment, a pass should check every present, non-null key against the kind its field needs. I keep the key lists in two static arrays. NumberKeys covers the ten int fields and StringKeys the seven string fields, seventeen in total, the same as Serialized writes. A mismatch throws InvalidCastException, so any caller that already catches that type still works, but the message names the key, the expected kind and the node type it got. I considered wrapping each cast in its own try/catch. That would mean touching all seventeen blocks and would still leave earlier fields overwritten. A single check up front is smaller and also makes the read all-or-nothing. The file does not import System, so I write the exception types fully qualified rather than adding a using.

The check skips missing keys and keys whose node `IsNull()`, which matches the existing rule that such keys keep the current value. I use `is` tests so that any subclass of the expected node type is accepted, just as the cast would accept it. The casts themselves stay as they are. Three comments become inaccurate: the one above the method about ContainsKey failing, and the notes inside the id and pic0 blocks that say a kind mismatch fails the cast. All three need rewording.

Take `{"id":1,"multiple":2,"price_up":"10"}` read into an item with id 5. Today id becomes 1 and multiple becomes 2, and then the price_up cast throws a bare InvalidCastException. After the change, the check throws InvalidCastException with the message "CarQuantitativeItem.price_up expects a JSON number but got JsonNode_ValueString", and id is still 5. For `Unserialized(null)`, today's NullReferenceException becomes an ArgumentException reading "CarQuantitativeItem expects a JSON object but got null". Well-formed objects deserialize exactly as before.

Tests should cover a string where a number belongs and a number where a string belongs, and check that the message names the key and that no field changed. They should also cover a null argument and a non-object node, expecting ArgumentException. Finally, a key that is missing or explicitly null should pass the check and leave its field untouched.

@@ -91,16 +91,38 @@
 		return jsonNode_Object;
 	}
 
+	static readonly string[] NumberKeys = { "id", "lv", "price_up", "cd", "cd_down", "pic2", "multiple", "reducecost", "unlockcar", "unlocklv" };
+
+	static readonly string[] StringKeys = { "name", "unlock", "price", "earn", "earn_up", "pic0", "pic1" };
+
+	static void CheckKind (JsonNode_Object jsonNode_Object, string[] keys, bool number) {
+		foreach (string key in keys) {
+			if (!jsonNode_Object.ContainsKey(key)||jsonNode_Object[key].IsNull()) {
+				continue;
+			}
+			var node = jsonNode_Object[key];
+			if (number ? !(node is JsonNode_ValueNumber) : !(node is JsonNode_ValueString)) {
+				throw new System.InvalidCastException("CarQuantitativeItem." + key + " expects a JSON " + (number ? "number" : "string") + " but got " + node.GetType().Name);
+			}
+		}
+	}
+
 	/// <summary>
-	/// The json argument must be a JSON object: the as-cast yields null for any other node and the
-	/// first ContainsKey call would then fail.
+	/// The json argument must be a JSON object, otherwise an ArgumentException is thrown. Every
+	/// present, non-null key is checked against its field's kind before any field is assigned, so a
+	/// mismatch throws InvalidCastException naming the key and leaves the item unchanged.
 	/// </summary>
 	public override void Unserialized (IJsonNode json) {
 		JsonNode_Object jsonNode_Object = json as JsonNode_Object;
+		if (jsonNode_Object == null) {
+			throw new System.ArgumentException("CarQuantitativeItem expects a JSON object but got " + (json == null ? "null" : json.GetType().Name), "json");
+		}
+		CheckKind(jsonNode_Object, NumberKeys, true);
+		CheckKind(jsonNode_Object, StringKeys, false);
 			if (jsonNode_Object.ContainsKey("id")&&!jsonNode_Object["id"].IsNull()) {
-// Explicit casts throw InvalidCastException if the stored node is of another kind, for example
-// price_up given as "10" in quotes; assigning the node to an int or string field depends on a
-// conversion defined by the node type.
+// Node kinds were checked above, so price_up given as "10" in quotes is already rejected before
+// this point; assigning the node to an int or string field depends on a conversion defined by the
+// node type.
 id = (JsonNode_ValueNumber)jsonNode_Object["id"];
 			}
 if (jsonNode_Object.ContainsKey("multiple")&&!jsonNode_Object["multiple"].IsNull()) {
@@ -117,7 +139,7 @@
 			}
 if (jsonNode_Object.ContainsKey("pic0")&&!jsonNode_Object["pic0"].IsNull()) {
 // String fields follow the same rule: a key that is missing or null keeps the current value, null
-// on a new instance, while a number where a string is expected fails the cast.
+// on a new instance, while a number where a string is expected is rejected by the check above.
 pic0 = (JsonNode_ValueString)jsonNode_Object["pic0"];
 			}
 if (jsonNode_Object.ContainsKey("pic2")&&!jsonNode_Object["pic2"].IsNull()) {
